The controller keeps every message wrapper it hands out, from GetMessage or from the OnMessage event, tracked with its COM object alive until the wrapper is disposed or the whole controller is torn down. A long-running client that polls messages has no way to take the whole queued backlog in one call. It cannot see how many wrappers are still outstanding. It also cannot reclaim the ones it forgot to dispose without releasing the controller itself.

The controller should offer a bounded bulk fetch, a count of outstanding messages, and an on-demand release of them. That release must never pull a message out from under a running OnMessage handler.

Today the controller tracks messages in _createdMessageList, a list of weak references guarded by _syncRoot. GetMessage wraps one raw message, appends it through AppendCreatedMessage and returns it. OnOnMessage builds a CCaoMessage, tracks it the same way and raises the event. A tracked message leaves the list in only two ways. The first is disposal, which goes through message_RequestDispose. The second is controller teardown, where ReleaseManagedObjects walks the list, unsubscribes each live message, calls ReleaseComObject on it, and then nulls the list. Dead weak references are pruned by CleanupCreatedMessageList on every append, but a wrapper that is still referenced and never disposed keeps its COM object until the controller goes away.

For a polling client this is awkward in three ways. Fetching several queued messages needs a hand-written loop over GetMessage that checks for null. If any fetch in that loop throws, the wrappers already taken are left dangling unless the caller remembers to dispose them. There is also no public view of how many wrappers the controller still holds, and no way to release them while keeping the controller usable. Teardown is the only bulk release, and it also releases the six collections and the raw controller.

I want one coherent surface for the message backlog. GetMessages drains the queue, with an overload that caps how many it takes. ReleaseMessages releases every outstanding wrapper and returns how many it released. TrackedMessageCount reports how many live wrappers are tracked. The controller stays fully usable after ReleaseMessages, and the list is emptied rather than nulled. That distinction matters because a null list is the existing marker for a released controller, which AppendCreatedMessage and message_RequestDispose rely on.

Teardown already contains the release loop I need, so I pull it into a private helper, ReleaseTrackedMessages, rather than writing it twice. The helper takes the lock itself and returns 0 when the list is null. It skips entries whose Target is null, and for live messages it unsubscribes message_RequestDispose before calling ReleaseComObject, in the same order as today. It walks forward, as the old foreach does, so teardown still releases messages in the same sequence. Instead of removing entries while iterating, it collects the entries it keeps and then refills the list. Teardown calls it with skipDispatching false, then nulls the list as before.

The real hazard in an on-demand release is the OnMessage path. OnOnMessage tracks the wrapper before calling the handlers. If another thread calls ReleaseMessages while those handlers run, the handler's message could lose its COM object mid-use. The same happens if a handler calls ReleaseMessages itself. To prevent that, OnOnMessage marks the message in a new _dispatchingMessages list under _syncRoot. The mark is set before the message is tracked, so there is no window in which it is tracked but unmarked. The finally block removes the mark before the existing msg.Release(). ReleaseTrackedMessages with skipDispatching true keeps marked entries in the list. A later call can release such an entry if it is still tracked then; probably it will already have left the list through the dispose path.

A dispatching flag guards the unmark. If the CCaoMessage constructor or AddRef throws, nothing was marked, and msg may be null. The existing null check before Release stays. Because OnOnMessage does not hold _syncRoot while the handlers run, a handler on the OnMessage thread can call ReleaseMessages without deadlocking, and it simply skips its own message.

Teardown deliberately ignores the dispatching marks and releases everything. That is what it does today, and narrowing it would leave COM objects alive after the controller has gone.

I considered letting ReleaseMessages dispose each wrapper instead, so that message_RequestDispose would do the work. That path removes entries one at a time and prunes the list on every call, which re-enters list mutation from inside the walk. It is also not what teardown does. Releasing directly and unsubscribing first keeps both bulk paths identical.

GetMessages loops over GetMessage until it returns null or until maxCount messages have been taken, so every message is tracked exactly as a single GetMessage would track it. A negative maxCount throws ArgumentOutOfRangeException. Zero returns an empty array without touching the raw controller. The parameterless overload passes int.MaxValue. If a fetch throws partway through, the messages already taken would never reach the caller, so the catch disposes them through IDisposable and rethrows. Disposal raises RequestDispose, which probably runs message_RequestDispose, so they are released and untracked before the exception propagates.

Take an example where the queue holds the two messages that the usage code sends with Execute("SendMessage", …). Today that caller gets the first message from GetMessage and has to call again for the second. With the new code, GetMessages() returns an array of length 2, and a third raw GetMessage returning null ends the loop. GetMessages(1) returns one message and leaves the other queued.

A second example: a client fetches three messages, disposes one and keeps the other two without disposing them. Today those two COM objects stay alive until the controller is released, and nothing reports them. With the new code, TrackedMessageCount reads 2; it prunes collected entries first under the lock. ReleaseMessages() then returns 2, and the count drops to 0. If the client later disposes one of those wrappers, its RequestDispose handler was already detached, so the controller does not release it a second time.

TrackedMessageCount also prunes through CleanupCreatedMessageList, so that method now has three callers that already hold the lock. I update its comment to say every caller holds it. After teardown the count is 0 because the list is null. I also update the _syncRoot comment, since it now guards _dispatchingMessages too. I extend the teardown and null-marker comments to name the new helper, and note in message_RequestDispose that bulk-released messages never reach it. The header comment gains a sentence describing the new surface.

Existing behaviour stays put. GetMessage, the Add methods, the collection properties and Execute are unchanged. The ordering of teardown steps is the same, and the events are still detached afterwards.

A test should pin down several behaviours. GetMessages(0) must not call the raw GetMessage. GetMessages with a cap must leave the rest queued. A throwing fetch must dispose what was taken. ReleaseMessages must skip a message whose handler is running, both when called from that handler and from another thread. The count must reflect disposals and releases. After teardown, ReleaseMessages must return 0 and the count must be 0.

@@ -4,7 +4,10 @@
  * that are built once in the constructor. Message wrappers, whether raised through the internal
  * message event or fetched by GetMessage, go into a weak-reference list guarded by _syncRoot. Each
  * tracked message subscribes message_RequestDispose, which releases its COM object and drops it
- * from the list. ReleaseManagedObjects frees the collections, releases any still-alive messages
+ * from the list. GetMessages drains the queue through GetMessage, TrackedMessageCount reports the
+ * live tracked messages and ReleaseMessages releases them on demand while the controller stays
+ * usable; messages whose OnMessage handlers are still running are skipped by ReleaseMessages.
+ * ReleaseManagedObjects frees the collections, releases any still-alive messages
  * and detaches handlers, then nulls the list so later tracking does nothing;
  * ReleaseUnmanagedObjects releases the raw controller.
  */
@@ -52,28 +55,16 @@
         _commands.ReleaseComObject();
       _commands = null;
 
-      // The list is shared with AppendCreatedMessage and message_RequestDispose, so it is walked
-      // only under the same lock.
+      // The list is shared with AppendCreatedMessage, message_RequestDispose and ReleaseMessages,
+      // so it is walked only under the same lock.
       lock (_syncRoot)
       {
-        if (_createdMessageList != null)
-        {
-          // Entries whose message was already collected have a null Target and are skipped; live
-          // ones are unsubscribed first so a later dispose of that message no longer calls back
-          // into this controller.
-          foreach (GenericsWeakReference<CCaoMessageBase> x in _createdMessageList)
-          {
-            CCaoMessageBase msg = x.Target;
-            if (msg != null)
-            {
-              msg.RequestDispose -= message_RequestDispose;
-              msg.ReleaseComObject();
-            }
-          }
-        }
+        // Teardown releases every still-alive message, including one whose OnMessage handlers
+        // are still running.
+        ReleaseTrackedMessages(false);
         // A null list marks the controller as released; AppendCreatedMessage,
-        // message_RequestDispose and CleanupCreatedMessageList all check for null and then do
-        // nothing to the list.
+        // message_RequestDispose, CleanupCreatedMessageList and ReleaseTrackedMessages all check
+        // for null and then do nothing to the list.
         _createdMessageList = null;
       }
 
@@ -116,10 +107,18 @@
       if (_internalOnMessageEvent != null)
       {
         CCaoMessage msg = null;
+        bool dispatching = false;
         try
         {
           msg = new CCaoMessage(pICaoMess, this);
           msg.AddRef(); // using, Dispose対象にする
+          // The message is marked as dispatching before it is tracked, so ReleaseMessages, from
+          // another thread or from a handler, never releases it while the handlers still use it.
+          lock (_syncRoot)
+          {
+            _dispatchingMessages.Add(msg);
+            dispatching = true;
+          }
           // Tracking the wrapper lets controller teardown release it if the handler never disposes
           // it.
           this.AppendCreatedMessage(msg);
@@ -128,6 +127,15 @@
         }
         finally
         {
+          // The mark is cleared before Release, so once the handlers return the message is
+          // treated like any other tracked message.
+          if (dispatching)
+          {
+            lock (_syncRoot)
+            {
+              _dispatchingMessages.Remove(msg);
+            }
+          }
           // The finally balances the AddRef even when a handler throws; if the CCaoMessage
           // constructor itself threw, msg stays null and nothing is released.
           if (msg != null)
@@ -141,6 +149,9 @@
     #region フィールド
     // 作ったMessageオブジェクトの管理
     private List<GenericsWeakReference<CCaoMessageBase>> _createdMessageList = new List<GenericsWeakReference<CCaoMessageBase>>();
+
+    // OnMessageハンドラを実行中のMessageオブジェクト．ReleaseMessagesはこれらを解放しない．
+    private List<CCaoMessageBase> _dispatchingMessages = new List<CCaoMessageBase>();
 
     // COMオブジェクトの参照カウントがゼロになったときにプロパティ等がEmptyになるのを防ぐため，
     // CaoControllerのファクトリメソッド(CaoEngine.Controllers.Add)で作られたオブジェクトは，
@@ -159,8 +170,9 @@
     private CCaoCommands _commands;
 
     /// <summary>
-    /// Lock object for _createdMessageList; the same thread can take it again because Monitor locks
-    /// are reentrant, which CleanupCreatedMessageList relies on.
+    /// Lock object for _createdMessageList and _dispatchingMessages; the same thread can take it
+    /// again because Monitor locks are reentrant, which CleanupCreatedMessageList and
+    /// ReleaseTrackedMessages rely on.
     /// </summary>
     private object _syncRoot = new object();
 
@@ -466,6 +478,87 @@
       return ret;
     }
 
+    /// <summary>
+    /// キューに溜まっているメッセージをすべて取得します
+    /// </summary>
+    /// <remarks>
+    /// GetMessageがnullを返すまで繰り返し呼び出します。取得した各メッセージはGetMessageと同様に管理されます。
+    /// </remarks>
+    /// <returns>メッセージの配列(メッセージがない場合は空の配列)</returns>
+    public CCaoDisposableMessage[] GetMessages()
+    {
+      return GetMessages(int.MaxValue);
+    }
+
+    /// <summary>
+    /// キューに溜まっているメッセージを最大maxCount件取得します
+    /// </summary>
+    /// <remarks>
+    /// GetMessageがnullを返すか、maxCount件取得するまで繰り返し呼び出します。残りのメッセージはキューに残ります。
+    /// </remarks>
+    /// <param name="maxCount">取得する最大件数(0以上)</param>
+    /// <returns>メッセージの配列(メッセージがない場合は空の配列)</returns>
+    public CCaoDisposableMessage[] GetMessages(int maxCount)
+    {
+      if (maxCount < 0)
+        throw new ArgumentOutOfRangeException("maxCount");
+
+      List<CCaoDisposableMessage> result = new List<CCaoDisposableMessage>();
+      try
+      {
+        // Stops at the first null from the raw controller, which means the queue is empty, or
+        // when maxCount messages have been taken; with maxCount 0 the queue is not touched.
+        while (result.Count < maxCount)
+        {
+          CCaoDisposableMessage msg = GetMessage();
+          if (msg == null)
+            break;
+          result.Add(msg);
+        }
+      }
+      catch
+      {
+        // If a later fetch throws, the messages already taken would never reach the caller, so
+        // they are disposed here before the exception propagates.
+        foreach (CCaoDisposableMessage taken in result)
+          ((IDisposable)taken).Dispose();
+        throw;
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// 管理中のメッセージのCOMオブジェクトをまとめて解放します
+    /// </summary>
+    /// <remarks>
+    /// GetMessage, GetMessagesやOnMessageイベントで作られ、まだ破棄されていないメッセージが対象です。
+    /// OnMessageイベントのハンドラを実行中のメッセージは解放しません。解放したメッセージは以後使用できません。
+    /// コントローラ自体は解放されず、引き続き使用できます。
+    /// </remarks>
+    /// <returns>解放したメッセージ数</returns>
+    public int ReleaseMessages()
+    {
+      return ReleaseTrackedMessages(true);
+    }
+
+    /// <summary>
+    /// 管理中でまだ解放されていないメッセージ数を取得します
+    /// </summary>
+    /// <value>管理中のメッセージ数(ハンドラ実行中のメッセージを含む)</value>
+    public int TrackedMessageCount
+    {
+      get
+      {
+        lock (_syncRoot)
+        {
+          // Collected entries are pruned first so the count covers only wrappers still alive;
+          // after teardown the list is null and the count is 0.
+          CleanupCreatedMessageList();
+          return _createdMessageList == null ? 0 : _createdMessageList.Count;
+        }
+      }
+    }
+
     // 作られたメッセージを管理する
     private void AppendCreatedMessage(CCaoMessageBase message)
     {
@@ -486,7 +579,8 @@
     private void message_RequestDispose(object sender, EventArgs e)
     {
       // Runs when a tracked message asks to be disposed: it releases that message's COM object,
-      // unsubscribes, then removes its entry.
+      // unsubscribes, then removes its entry. Messages already released by ReleaseMessages or by
+      // teardown were unsubscribed first and never reach here.
       lock (_syncRoot)
       {
         ((CCaoMessageBase)sender).ReleaseComObject();
@@ -513,10 +607,46 @@
       }
     }
 
+    // 管理中のメッセージを解放する．解放した数を返す．
+    private int ReleaseTrackedMessages(bool skipDispatching)
+    {
+      int released = 0;
+      lock (_syncRoot)
+      {
+        if (_createdMessageList == null)
+          return 0;
+
+        List<GenericsWeakReference<CCaoMessageBase>> kept = new List<GenericsWeakReference<CCaoMessageBase>>();
+        foreach (GenericsWeakReference<CCaoMessageBase> x in _createdMessageList)
+        {
+          // Entries whose message was already collected have a null Target and are dropped
+          // without a release.
+          CCaoMessageBase msg = x.Target;
+          if (msg == null)
+            continue;
+          // A message whose OnMessage handlers are still running stays tracked; a later call can
+          // release it if it is still tracked then.
+          if (skipDispatching && _dispatchingMessages.Contains(msg))
+          {
+            kept.Add(x);
+            continue;
+          }
+          // Live ones are unsubscribed first so a later dispose of that message no longer calls
+          // back into this controller.
+          msg.RequestDispose -= message_RequestDispose;
+          msg.ReleaseComObject();
+          released++;
+        }
+        _createdMessageList.Clear();
+        _createdMessageList.AddRange(kept);
+      }
+      return released;
+    }
+
     // 作られたメッセージのクリーンナップルーチン．
     private void CleanupCreatedMessageList()
     {
-      // Reentrant lock: both callers already hold _syncRoot on the same thread.
+      // Reentrant lock: every caller already holds _syncRoot on the same thread.
       lock (_syncRoot)
       {
         if (_createdMessageList == null)
